When a device has been offline for a long time, its whole pending outbox goes to the central service in one push request. A large request is slow, and one failure throws away the whole upload. The push contracts offer no way to send the same outbox as a series of smaller requests for the same store and session, in the original order. They also offer no way to fold the batch outcomes back into one result that the logout flow can report. Both should live next to the request and result types so every client behaves the same.

The push contracts at the bottom of this file are plain positional records. `SyncPushRequest` carries a store id, a session id and the full list of `SyncOutboxEvent` items. `SyncPushResult` reports an overall `Success` flag, the server time, the accepted idempotency keys and a list of error strings. Nothing on either type knows about size. Whatever a caller puts in `Events` travels as one request. The logout path builds `new SyncPushRequest(storeId, sessionId, pending)` from the entire pending list, and the desktop window does the same. So a device that has queued thousands of events sends them all at once.

The outcome is all or nothing. If the request fails, the orchestrator's catch path builds `new SyncPushResult(false, _clock.UtcNow, [], [exception.Message])`. No key is reported as accepted, even when most of the payload would have gone through in a smaller request. The types have no shape for "part of this went through". I want to add that shape to the contracts themselves, so callers don't each invent their own chunking.

For the request, I'm adding an instance method that splits it into consecutive requests of at most a given number of events. Each piece reuses the same `StoreId` and `SessionId` through a `with` expression and keeps event order. Order matters because outbox events replay on the server in sequence. I'm also adding a public constant for a sensible default size, so callers that don't care can call the method with no argument. A request that already fits comes back as the only element. That includes one with an empty list or a null `Events`, so a caller can always loop over the result without special cases. A batch size of zero or less is a programming error, and it throws `ArgumentOutOfRangeException` rather than looping forever or producing empty requests.

For the result, I'm adding a static method that folds a list of batch results into one `SyncPushResult`. `Success` is true only when every batch succeeded. `ServerTimeUtc` is the latest time any batch reported. Accepted keys are concatenated in batch order, with a key kept only once even if a retried batch reports it again. Errors are concatenated in batch order. An empty list throws `ArgumentException`, because there is no meaningful server time for zero batches. Inventing `MinValue` as a time would be worse than failing loudly.

I considered two alternatives. One is to let the central client split transparently inside `PushLogoutAsync`. That would hide the batch boundaries from the orchestrator, which is the component that decides whether to stop after a failed batch. The other is to add a per-batch status field to `SyncPushResult`. That changes what travels over the wire, and the server would have to understand it. Both new members are methods and a constant, so a serializer that looks at public properties should probably see the records exactly as before. The JSON shape of both DTOs stays the same, and the positional constructors and property names are untouched.

Here is what the present lines produce for 450 pending events. There is a single `SyncPushRequest` whose `Events.Count` is 450, and the logout path sends exactly that. Under the new code, `SplitIntoBatches(200)` returns three requests with 200, 200 and 50 events. All three carry the original store and session ids, and the first holds events 0 through 199. With the default argument the result is the same, because the default constant is 200. A request with 120 events and the default size comes back as a one-element list containing the original instance.

For combining, take two batch results. The first is (true, 10:00, ["a", "b"], []). The second is (false, 10:01, ["b", "c"], ["timeout"]). Today there is nothing to fold them with. Under the new code they become (false, 10:01, ["a", "b", "c"], ["timeout"]). The duplicate "b" appears once, and the failure wins.

I'm copying each slice into a fresh array rather than wrapping the source list in a view. The request may outlive the caller's list. A caller that clears or reuses `pending` after building batches must not see its batches change underneath it. The copy costs one array per batch, which is negligible next to the network call.

Null lists inside results get explicit null checks instead of a fallback expression. `AcceptedIdempotencyKeys` and `Errors` are declared non-nullable, but a result deserialized from a sloppy response could still carry nulls. Skipping them keeps the fold from throwing halfway through. The combined result always has non-null lists, which is slightly stronger than what the inputs promise.

Existing code compiles unchanged and behaves the same, because nothing calls the new members yet. The logout path in the orchestrator and the desktop window still send one request. Switching them over to batching belongs in the orchestrator, which can decide whether to stop at the first failed batch. The fold deliberately takes whatever results it is given, so both "stop early" and "try every batch" policies work with it. I'm updating the doc comments on both records to point at the new members, so readers of the contract find them.

Equality and `ToString` on these two records are still compiler-generated. Adding a constant and methods does not change the member list they print or compare. Unlike the login records, there is no hand-written `PrintMembers` here that would need a new member appended.

Tests should pin down several cases. Splitting 450 events by 200 gives sizes 200, 200 and 50, in order, with the ids preserved. An exactly full batch of 200 returns the same instance. An empty or null event list returns one request. Sizes of zero and minus one throw. For combining, tests should check the failure-dominates rule, that the maximum server time is chosen even when the later batch reports an earlier clock, that key de-duplication keeps first-seen order, that errors keep batch order, that null lists are tolerated, and that an empty input throws.

@@ -100,15 +100,100 @@
 }
 
 /// <summary>
-/// Outbox payload from a device.
+/// Outbox payload from a device. A large outbox can be sent as several requests for the same
+/// store and session with <see cref="SplitIntoBatches"/>, keeping event order.
 /// </summary>
-public sealed record SyncPushRequest(Guid StoreId, Guid SessionId, IReadOnlyList<SyncOutboxEvent> Events);
+public sealed record SyncPushRequest(Guid StoreId, Guid SessionId, IReadOnlyList<SyncOutboxEvent> Events)
+{
+    /// <summary>Default upper bound on events per request when an outbox is pushed in batches.</summary>
+    public const int DefaultMaxEventsPerRequest = 200;
+
+    /// <summary>
+    /// Splits this request into consecutive requests of at most <paramref name="maxEventsPerRequest"/>
+    /// events each, in the original order. A request that already fits, including one without
+    /// events, is returned as the only element.
+    /// </summary>
+    public IReadOnlyList<SyncPushRequest> SplitIntoBatches(int maxEventsPerRequest = DefaultMaxEventsPerRequest)
+    {
+        if (maxEventsPerRequest <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEventsPerRequest), maxEventsPerRequest, "The batch size must be positive.");
+        }
+
+        if (Events is null || Events.Count <= maxEventsPerRequest)
+        {
+            return [this];
+        }
+
+        var batches = new List<SyncPushRequest>((Events.Count + maxEventsPerRequest - 1) / maxEventsPerRequest);
+        for (var start = 0; start < Events.Count; start += maxEventsPerRequest)
+        {
+            var slice = new SyncOutboxEvent[Math.Min(maxEventsPerRequest, Events.Count - start)];
+            for (var i = 0; i < slice.Length; i++)
+            {
+                slice[i] = Events[start + i];
+            }
+
+            batches.Add(this with { Events = slice });
+        }
+
+        return batches;
+    }
+}
 
 /// <summary>
-/// Outcome of a push: the idempotency keys that were accepted and any errors.
+/// Outcome of a push: the idempotency keys that were accepted and any errors. The results of a
+/// batched push can be folded into one with <see cref="Combine"/>.
 /// </summary>
 public sealed record SyncPushResult(
     bool Success,
     DateTimeOffset ServerTimeUtc,
     IReadOnlyList<string> AcceptedIdempotencyKeys,
-    IReadOnlyList<string> Errors);
+    IReadOnlyList<string> Errors)
+{
+    /// <summary>
+    /// Folds the results of consecutive batches into one outcome: successful only when every batch
+    /// succeeded, stamped with the latest server time, with accepted keys (each kept once) and
+    /// errors concatenated in batch order.
+    /// </summary>
+    public static SyncPushResult Combine(IReadOnlyList<SyncPushResult> results)
+    {
+        ArgumentNullException.ThrowIfNull(results);
+        if (results.Count == 0)
+        {
+            throw new ArgumentException("At least one batch result is required.", nameof(results));
+        }
+
+        var success = true;
+        var serverTime = DateTimeOffset.MinValue;
+        var accepted = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var errors = new List<string>();
+        foreach (var result in results)
+        {
+            success &= result.Success;
+            if (result.ServerTimeUtc > serverTime)
+            {
+                serverTime = result.ServerTimeUtc;
+            }
+
+            if (result.AcceptedIdempotencyKeys is not null)
+            {
+                foreach (var key in result.AcceptedIdempotencyKeys)
+                {
+                    if (seen.Add(key))
+                    {
+                        accepted.Add(key);
+                    }
+                }
+            }
+
+            if (result.Errors is not null)
+            {
+                errors.AddRange(result.Errors);
+            }
+        }
+
+        return new SyncPushResult(success, serverTime, accepted, errors);
+    }
+}
